In the last wave the match HUD shows each base's remaining HP as a bar and a percentage, but a base about to fall looks the same as one at full health. Players watching the fight easily miss the moment to go back and defend, or to push. Make the percentage text blink while that base stands at 30% HP or less, for either camp. It should go steady again once the base is above that level or has fallen, and nothing should still be blinking when the HUD is hidden and shown again. The numbers and bars themselves stay as they are.

The base HP display treats every value alike. When an update arrives for a camp, the handler shows that camp's bar and text if they are hidden, writes the fraction into the percentage text and passes the same fraction to that camp's slider, and that is all. Nothing compares the value with any limit, so the only sign of danger is a smaller number and a shorter bar. In a last wave, when eyes are on the fight, that is easy to overlook.

Two updates show it. With hp at 0.5 the present lines write 50% and put the slider at 0.5; with hp at 0.25 they write 25% and put the slider at 0.25. Both texts are drawn steadily. Under the new lines the same strings and slider values come out, but the second update also marks that base as low, and its text starts to fade in and out. The first leaves the text at full alpha.

The limit is a fraction, because the handler already works in fractions: it multiplies hp by 10000 and divides by 100 to get the percentage. I put it at 0.3 and include the limit itself, so the rule matches the plain reading of 30% or less. The printed number is truncated to two decimals, so a value a hair above the limit can print as 30% and stay steady. I accept that, since the comparison should follow the real HP and not the rounded text.

Zero needs its own decision. A base with no HP left has fallen, and a blinking 0% would urge players to defend something that is gone. So low means above zero and at most the limit. An update with hp at 0 therefore makes the text steady again, and so does a rise back above 0.3, should a base ever recover. A tiny remainder that prints as 0% still blinks, which is right because the base is still standing.

For the effect itself, the obvious idea is to turn the text red. I decide against it because the text colours probably come from the prefab and may well be camp colours already, in which case red on the red side would say nothing. Fading works whatever the colour is. I apply it through the text's canvasRenderer and leave the color property alone, so I don't need to remember the prefab colour, and going back to normal is simply an alpha of 1.

The blink has to move every frame, while HP updates come only when the handler is called, so it can't live in the handler alone. Update already runs a block for the visible window with a cached GameObject, where the side tips are advanced, and the blink belongs beside them. The handler decides whether a base is low, and Update only animates. A repeating timer would also work, but it would be one more id to register and release for something the frame update covers naturally.

The fade comes from Mathf.PingPong on Time.time, with one full blink per second, between full alpha and 0.25. At Time.time 10.25 the ping-pong value is 0.5 and the alpha 0.625; at 10.5 it is 1 and the alpha 0.25; by 11 the text is back at full strength. I stop at 0.25 and not at zero so the number stays readable throughout. If both bases are low they share the same alpha and blink together, which looks calmer than two separate rhythms. When neither is low the method returns at once, so the normal case costs two boolean checks.

Each camp needs its own flag. With a single flag, a healthy update for one base would stop the warning for the other. One small helper takes the text and the fraction, restores full alpha when the base is not low, and returns the result, and both branches of the handler call it after setting their slider. That keeps the rule in one place, so the two camps can't drift apart.

Showing the HUD again matters as well. OnShow hides the base bars until a camp is reported, so a flag kept from an earlier showing would describe a base whose current HP is unknown. I clear both flags there and put both texts back to alpha 1, because the window may have been hidden in the middle of a fade. Without that second step a text hidden in the middle of a fade would keep its faint alpha until the next update for its camp. The comment on Update also has to mention the blink, as it says what depends on the cached GameObject.

A test should pin down the limit from both sides: 0.5 gives a steady text, 0.3 and 0.25 make it blink, and 0 makes it steady at full alpha. It should check that a healthy update for one camp leaves the other camp's blink running, that recovery above 0.3 restores alpha 1 straight away, and that hiding and showing the window mid-blink leaves both texts steady. The printed percentage and slider value should equal today's for every one of these inputs. How strong the fade looks still has to be judged on a device.

@@ -92,6 +92,18 @@
     private int StartExitTime1v1 = 300;
     private int StartExitTimenvn = 600;
 
+    /// <summary>
+    /// HP fraction at or below which a base that still stands blinks its percentage text.
+    /// </summary>
+    private const float LowBaseHp = 0.3f;
+    /// <summary>
+    /// Length of one full blink in seconds, and the faintest alpha it reaches.
+    /// </summary>
+    private const float BaseBlinkSeconds = 1f;
+    private const float BaseBlinkMinAlpha = 0.25f;
+    private bool blueBaseLow = false;
+    private bool redBaseLow = false;
+
     public override void Init()
     {
         base.Init();
@@ -261,7 +273,8 @@
     }
 
     /// <summary>
-    /// Runs only while visible; the side tips also need the cached GameObject.
+    /// Runs only while visible; the side tips and the low base blink also need the cached
+    /// GameObject.
     /// </summary>
     public override void Update()
     {
@@ -271,6 +284,7 @@
             if (CachedGo != null)
             {
                 mobaTipsView.Update();
+                BlinkLowBaseHp();
             }
         }
     }
@@ -372,6 +386,12 @@
         EventManager.Regist(EventEnum.onSelfDead, SelfDead);
         // Clears kill notices left over from a previous showing.
         killTipsManager.Dispose();
+
+        // Hiding may have cut a blink short, so both texts start steady at full alpha.
+        blueBaseLow = false;
+        redBaseLow = false;
+        txt_blue_tower_blood.canvasRenderer.SetAlpha(1f);
+        txt_red_tower_blood.canvasRenderer.SetAlpha(1f);
 
         // The base HP bars stay hidden until MobaBaseHpUpdateInLastWave reports a camp.
         if (go_red_tower_blood.activeSelf)
@@ -697,6 +717,7 @@
             txt_blue_tower_blood.text = string.Format("{0}%", (int)(hp * 10000) / 100f);
 
             sld_blue_tower_blood.value = hp;
+            blueBaseLow = CheckBaseLow(txt_blue_tower_blood, hp);
         }
         else if (tower_camp == SceneMoba.Red_Base)
         {
@@ -708,7 +729,37 @@
             txt_red_tower_blood.text = string.Format("{0}%", (int)(hp * 10000) / 100f);
 
             sld_red_tower_blood.value = hp;
-        }
+            redBaseLow = CheckBaseLow(txt_red_tower_blood, hp);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a base with this HP fraction should blink. A fallen base (0) does not count
+    /// as low; a text that should not blink goes back to full alpha at once.
+    /// </summary>
+    private bool CheckBaseLow(Text txt, float hp)
+    {
+        bool low = hp > 0f && hp <= LowBaseHp;
+        if (!low)
+            txt.canvasRenderer.SetAlpha(1f);
+        return low;
+    }
+
+    /// <summary>
+    /// Fades the percentage text of every low base out and in; two low bases blink together.
+    /// </summary>
+    private void BlinkLowBaseHp()
+    {
+        if (!blueBaseLow && !redBaseLow)
+            return;
+
+        // PingPong goes from 0 to 1 and back over two units, which makes one blink.
+        float fade = Mathf.PingPong(Time.time * 2f / BaseBlinkSeconds, 1f);
+        float alpha = Mathf.Lerp(1f, BaseBlinkMinAlpha, fade);
+        if (blueBaseLow)
+            txt_blue_tower_blood.canvasRenderer.SetAlpha(alpha);
+        if (redBaseLow)
+            txt_red_tower_blood.canvasRenderer.SetAlpha(alpha);
     }
 
     private void OnChangeSignal(object obj)
